When the script name dialog opens, the name already in the box is not selected, so anyone who wants a different one has to clear it by hand before typing. The same happens after OK refuses a name. The whole name should be selected in both situations, so that typing replaces it at once, while the text itself stays available for small corrections.

The dialog exists to collect one short string, yet it treats the text box as if the user always wants to add to what is there. The loaded handler only calls WindowHelper.InitWindow, and the branch of the OK handler that deals with a refused name only calls Focus on textBoxScriptName. In WPF, Focus moves keyboard input to the box but does not touch the selection, so the caret stays where it was and whatever is typed next is inserted into the existing name.

Suppose the box opens holding "Untitled" with the caret at its start, which is where WPF puts it by default. Typing "Import" now gives "ImportUntitled". With the name selected at load, SelectionLength is 8, the first keystroke replaces the lot, and the result is "Import". After a refusal it is similar: with "Import" in the box and the caret at the end, typing "Export" gives "ImportExport" today and will give "Export".

Both moments need the same pair of calls, so I put Focus and SelectAll in one private method and use it from each. For the opening case I choose the loaded handler over the constructor. SelectAll only covers text that is in the control at the time of the call, and the box is probably filled through a binding; by the time Loaded is raised, that binding has delivered its value, so I do not have to reason about when it activates. I make the call after InitWindow so that any window setup done there comes first and cannot disturb the selection afterwards. Hooking the box's focus event instead would cover both cases with one subscription, but it would also reselect everything whenever the user switches to another application and back, which would throw away a caret placed deliberately in the middle of a name.

An empty box is harmless: SelectAll on no text leaves a selection of length 0 and the caret ready. Someone who wants to fix a single character in a refused name loses nothing, because an arrow key, End or a click drops the selection and leaves the text intact. The new method never assigns the text or the bound property, so the refused name stays exactly as typed. The one cost is that a stray keystroke right after a refusal wipes the name, but the text box's own undo brings it back, and selecting the whole entry is what people expect from a prompt like this.

A test needs an STA thread and a stub script view. It should show the dialog with a known name and check, once loaded, that SelectionStart is 0 and SelectionLength equals the text length. It should then have the stub refuse the name, place the caret at the end beforehand, trigger OK, and check that the text is unchanged, fully selected and focused. Whether the loaded handler is wired up in the markup still has to be confirmed, though its signature suggests it probably is.

@@ -64,7 +64,8 @@
             }
             else
             {
-                textBoxScriptName.Focus();
+                // The refused name stays in the box, selected, so it can be retyped or corrected.
+                FocusAndSelectScriptName();
             }
         }
 
@@ -90,6 +91,24 @@
         private void SaveAsScriptWindow_Loaded(object sender, RoutedEventArgs e)
         {
             WindowHelper.InitWindow(this, false, false);
+
+            // Done here rather than in the constructor because SelectAll only covers text that is
+            // already in the box, and the binding has delivered the name by the time of Loaded.
+            FocusAndSelectScriptName();
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in the text box with the whole name selected, so that typing
+        /// replaces the name while an arrow key or a click keeps it for a small correction.
+        /// </summary>
+        /// <remarks>
+        /// Only the selection changes; the text and ScriptName are left as they are. An empty box
+        /// simply gets the focus.
+        /// </remarks>
+        private void FocusAndSelectScriptName()
+        {
+            textBoxScriptName.Focus();
+            textBoxScriptName.SelectAll();
         }
     }
 }
